TamRequest repeats itself in the code that deals with a request's end. The blocking and the asynchronous wait for success each carry their own copy of the timeout check and the resolution check, and SetTerminated contains the same catch-and-log block twice, warning suppressions included. A correction to one copy can easily miss the other, and the two waits could then report different failures for the same request. Each of these rules should exist once in the class. Callers must notice nothing: same signatures, exception types, message texts and arguments, and failures during termination are still logged, not thrown.

Two pieces of logic in TamRequest exist in duplicate, and both concern how a request ends. The first is the verdict on a wait. WaitForSuccess casts the timeout to milliseconds, calls WaitForTermination, throws a TamException with MessageText.TamRequestTimeout when that returns false, and then throws one with MessageText.InvalidTamRequestResolution when Termination is not Success. WaitForSuccessAsync spells out the same two checks again, with the first inside Task.Run and the second after the await.

The second is the guard in SetTerminated. Raising the event through OnTerminated sits in a try block that catches every exception and hands it to Diag.Exception, wrapped in a pragma pair for CA1031. A few lines further down Thread.Yield gets exactly the same wrapping. Only the guarded call differs, yet most of the text there is wrapping, and it hides the short sequence that matters: record the termination, raise the event, set the two reset events, yield.

For the waits, the simplest cure is to let the asynchronous form run the blocking one: Task.Run over WaitForSuccess(timeout), awaited with ConfigureAwait(false) as today. I considered two private check methods called from both places, but that would leave two callers that each have to combine the checks in the right order. The asynchronous version already occupies a pool thread for the blocking wait, so moving the resolution check onto that thread costs nothing worth mentioning, and the order of the checks is then defined in one method.

The exception path needs some care. At present an unsuccessful resolution throws directly in the async method, whereas a timeout throws inside the task and comes out through the await. Afterwards both take the second route. Awaiting a faulted task rethrows the original exception, not an AggregateException, so a caller still catches a TamException with the same message and arguments. What does change is the stack trace, which gains a WaitForSuccess frame. I regard that as acceptable, since no caller should depend on it.

Take a timeout of 2.5 seconds on a request that never terminates. Today the async method passes 2500 to WaitForTermination inside the task, gets false and throws TamRequestTimeout with the request, the timeout, CurrentState and Termination. With the delegation, WaitForSuccess does the same cast, passes the same 2500 and builds the same exception with the same four arguments. If the request instead terminates in time with a resolution other than Success, both forms give InvalidTamRequestResolution carrying the resolution, the request and the resolution again. With Success, both complete quietly.

Inside the class, the call to WaitForSuccess binds to the instance method taking a TimeSpan. There are extension methods of the same names on TamRequest that simply forward to the instance ones, but an applicable instance method always wins, so the delegation cannot loop through them. The lambda yields no value, so Task.Run takes it as an Action, and the task has no result to unwrap.

For the guard, I want a small private static method, RunLogged, that takes an Action, runs it and logs whatever it throws. The CA1031 suppression then appears once, next to the only catch that needs it. A single try around the whole tail of SetTerminated would be shorter still, but it would be wrong: a throwing handler would skip _executed.Set() and _terminated.Set(), and anything relying on those events would be left waiting. Two separate guarded calls keep that independence.

So if a Terminated handler throws an InvalidOperationException, the present code logs it, leaves the switch, sets both events and yields. With RunLogged the exception is caught inside the helper, logged through the same Diag.Exception call, and control returns to the break, after which both events are set as before. The event lambda captures the instance, so it allocates one delegate per first termination. That is negligible beside the work of a command to the firmware.

Two comments have to follow the code. The one in the async method speaks only of the timeout exception surfacing through the await, and that becomes too narrow once the resolution failure travels the same way. In WaitForSuccess, the remark about the two different messages fits better in front of the resolution check, and it should mention that the asynchronous wait runs this method, so that whoever alters it knows both forms are affected. The throw statements themselves stay untouched.

Tests should pin the equivalence instead of the structure. For a timeout, an unsuccessful resolution and a success, the blocking and the awaited wait should give the same outcome, including exception type, message and arguments, and the awaited failure should be a plain TamException. Another test should attach a throwing Terminated handler, call SetTerminated, and check that nothing escapes and that the state, resolution and successor are recorded. RequestTracker passes terminations straight into SetTerminated, so an exception leaking from there would probably upset the owner's bookkeeping.

@@ -101,16 +101,7 @@
                     CurrentState = TamRequestState.Terminated;
                     Termination = termination;
                     Successor = successor;
-#pragma warning disable CA1031 // Do not catch general exception types
-                    try
-                    {
-                        OnTerminated(EventArgs.Empty);
-                    }
-                    catch (Exception ex)
-                    {
-                        Diag.Exception(ex);
-                    }
-#pragma warning restore CA1031 // Do not catch general exception types
+                    RunLogged(() => OnTerminated(EventArgs.Empty));
                     break;
                 // A second termination keeps the first resolution and successor.
                 case TamRequestState.Terminated:
@@ -121,17 +112,8 @@
             // The events are set on every call, including repeated ones.
             _executed.Set();
             _terminated.Set();
-#pragma warning disable CA1031 // Do not catch general exception types
-            try
-            {
-                // Trigger potential events subscribed in waiter threads
-                Thread.Yield();
-            }
-            catch (Exception ex)
-            {
-                Diag.Exception(ex);
-            }
-#pragma warning restore CA1031 // Do not catch general exception types
+            // Trigger potential events subscribed in waiter threads
+            RunLogged(() => Thread.Yield());
         }
 
         /// <summary>
@@ -158,11 +140,11 @@
             // gives -1, which is Timeout.Infinite.
             if (WaitForTermination((int)timeout.TotalMilliseconds) == false)
             {
-                // A timeout and an unsuccessful resolution throw TamException with different
-                // messages.
                 throw new TamException(MessageText.TamRequestTimeout) { MessageArguments = { this, timeout, CurrentState, Termination } };
             }
 
+            // An unsuccessful resolution throws TamException too, with a different message than
+            // the timeout. WaitForSuccessAsync runs this method, so both waits fail alike.
             if (Termination != TamRequestResolution.Success)
             {
                 throw new TamException(MessageText.InvalidTamRequestResolution) { MessageArguments = { Termination, this, Termination } };
@@ -175,20 +157,9 @@
         /// <param name="timeout">The maximum time to wait for the TAM request to succeed.</param>
         public async Task WaitForSuccessAsync(TimeSpan timeout)
         {
-            // The blocking wait runs on the thread pool; its timeout exception surfaces through
-            // the await.
-            await Task.Run(() =>
-            {
-                if (WaitForTermination((int)timeout.TotalMilliseconds) == false)
-                {
-                    throw new TamException(MessageText.TamRequestTimeout) { MessageArguments = { this, timeout, CurrentState, Termination } };
-                }
-            }).ConfigureAwait(false);
-
-            if (Termination != TamRequestResolution.Success)
-            {
-                throw new TamException(MessageText.InvalidTamRequestResolution) { MessageArguments = { Termination, this, Termination } };
-            }
+            // The blocking wait runs on the thread pool; its exceptions, for a timeout as well as
+            // for an unsuccessful resolution, surface through the await.
+            await Task.Run(() => WaitForSuccess(timeout)).ConfigureAwait(false);
         }
 
         public virtual void Abort()
@@ -224,6 +195,24 @@
         #endregion
 
         #region PrivateHelper
+
+        /// <summary>
+        /// Runs the action and logs whatever it throws, so that a failing step cannot stop
+        /// SetTerminated.
+        /// </summary>
+        static void RunLogged(Action action)
+        {
+#pragma warning disable CA1031 // Do not catch general exception types
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Diag.Exception(ex);
+            }
+#pragma warning restore CA1031 // Do not catch general exception types
+        }
 
         void OnTerminated(EventArgs e)
         {
